The real-time MQTT feed publishes the mixer's production, process values and valve state every second, but says nothing about mixer alarms. A remote monitoring screen can therefore show a stopped mixer without any hint of why, while the local alarm display knows the reason.

Please publish the mixer alarms that are currently standing, each with its group, code and the time the controller first saw it, on a MixerAlarm topic beside the existing ones. An empty list must be sent when nothing is standing, and a mixer reset must not leave old alarms behind. Existing messages and alarm handling stay as they are.

The publishing loop runs three calls per round, SendMixerCurrentProduction, SendMixerProcessRealTime and SendMixerState, then sleeps for 1000 milliseconds. None of those is about alarms. The alarm handler, on the other side, passes each item to AlarmMsg.AlarmChange and adds a machine alarm record when the value equals true. The two paths never meet, so whatever the handler learns stays out of the MQTT feed.

The cause is a missing piece of state. The handler sees changes, one item at a time: an alarm goes up, later it goes down. The loop deals in snapshots: it reads what is true now and sends it. Nothing in these places remembers which alarms are up between two events, so the loop has nothing to read. What I need first is a small list of standing alarms that the handler maintains, and then a fourth publish that sends it.

The obvious alternative is to publish directly from the handler whenever an alarm changes. I decide against it for two reasons. The feed goes out with at-most-once delivery, so a lost "cleared" message would leave a screen showing an alarm forever, and a screen that connects late would never hear about an alarm raised earlier. It would also put network work on the thread that delivers PLC notifications, and call the client from two threads at once. A full snapshot every round heals both kinds of loss within about a second.

Each entry holds the item's Name as AlarmGroup, its LanguageCode as AlarmCode, and a RaisedTime. The first two names match what the handler already fills into SysAlarmModel, so a consumer can relate the message to the stored record. I send the code and not a translated text, because a remote screen may well use another language than the controller does. I type both fields as object, since all I do with them is compare and serialize.

Identity is the pair of group and code. Matching on the group alone would be risky, because the name AlarmGroup suggests that several alarms can share one. If two items report the same pair they collapse into one entry, and the first of them to clear removes it. Such items would look identical to a subscriber anyway, so I accept that.

Take an item with Name "Mixer" and LanguageCode "A101" whose value becomes true at 10:15:02. Under the present lines the display is updated, a record is added, and the next round sends its three messages with no trace of the alarm. Under the new lines the same display and record calls happen, and the next round also sends an object whose Alarms array has one element with AlarmGroup "Mixer", AlarmCode "A101" and a RaisedTime of 10:15:02 on that day.

When the same item later reports false, the handler today updates the display and adds no record. That remains so, and in addition the entry leaves the list, so the next message carries an empty Alarms array. Sending the empty array matters: if the publish were skipped when nothing stands, a subscriber could not tell "no alarms" from "no news" and would keep the last alarm on screen.

A repeated true for an alarm that is already standing must not create a second entry or move its time. RaisedTime is meant to say how long the fault has been there, so the first sighting wins. It is the controller's clock when the notification arrives, not a PLC timestamp, and the comment on the property says so. Any value other than true counts as not standing, the same test that already decides whether a record is added.

The list is touched by the alarm handler, by MixerReset and by the publishing task, so it needs a lock. I use a dedicated lock object and keep the locked sections tiny. The publisher copies the entries to an array under the lock and serializes and sends outside it, so a slow broker never holds up an alarm notification. Entries are not modified once added, which makes the shallow copy sufficient.

MixerReset needs attention too. It disposes the mixer and restarts it, and an alarm that clears while the connection is down would never produce its clearing event. I therefore empty the list between Dispose and Restart. Doing it after Restart would be wrong, since alarms reported by the fresh connection could be wiped immediately. This relies on the restarted mixer reporting alarms that still stand; a new OPC UA subscription normally delivers current values first, but it still has to be checked that the mixer object passes those on as alarm events.

I keep the list up to date even when publishing is switched off. The mixer's events are probably wired before the MQTT client is created, so making the tracking depend on the client would lose an alarm that arrives in between. The cost is negligible, because the list can never hold more than one entry per distinct alarm. In the handler I update it ahead of the display call, so a failure in the display or in storing the record cannot leave the published list out of date.

One limit is deliberate. An alarm that rises and clears between two rounds never appears in the feed, because the message describes the present state and not a history. The machine alarm record is still added for it, so it is not lost. Queuing cleared alarms until they have been sent once would need pruning rules for the case where publishing is off, and that is more machinery than a status feed deserves.

For subscribers the visible difference is one additional message per round on monitor/json/M/{machine}/MixerAlarm, sent last with the same at-most-once level. Anyone subscribing with a wildcard will start to receive it and should ignore it if it is unknown to them. The three existing calls keep their order and come first. The comment in the loop counts the publishes, and the header describes what the threads share, so both have to be brought in line.

Tests should pin down the list through the published payload: one true gives one entry; a second true for the same pair leaves one entry with the original RaisedTime; false gives an empty array and not a missing message; two codes in one group stand and clear independently; and a false for an alarm never raised changes nothing. A reset with one standing alarm should publish an empty array until the mixer reports it again. It is also worth checking that the display and record calls happen exactly as often as today.

@@ -7,7 +7,8 @@
  * and SystemState.Remote are both set and the relevant scale has raised its flag. The local state
  * (SystemState.Loacl) passes straight through, and other combinations do nothing. MixerMachine,
  * listWorkOrders and the isAdd flags are shared between the event handlers, the publishing task
- * and the database task.
+ * and the database task. The list of standing mixer alarms is shared between the alarm handler,
+ * MixerReset and the publishing task, and is only touched under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         /// overwrite it.
         /// </summary>
         private string dbName = string.Empty;
+
+        /// <summary>
+        /// 密炼机当前报警（MQTT发布用）
+        /// </summary>
+        private class MixerActiveAlarm
+        {
+            /// <summary>
+            /// Same value as SysAlarmModel.AlarmGroup. Only compared and serialized, so the type
+            /// is left open.
+            /// </summary>
+            public object AlarmGroup { get; set; }
+            /// <summary>
+            /// Same value as SysAlarmModel.AlarmCode. The receiver translates it.
+            /// </summary>
+            public object AlarmCode { get; set; }
+            /// <summary>
+            /// Controller time at which the alarm was first seen, not a PLC timestamp.
+            /// </summary>
+            public DateTime RaisedTime { get; set; }
+        }
+
+        /// <summary>
+        /// Mixer alarms that are standing now, in the order they were raised. Entries are not
+        /// modified once added, so a copy of the list can be read outside the lock.
+        /// </summary>
+        private readonly List<MixerActiveAlarm> activeMixerAlarms = new List<MixerActiveAlarm>();
+        private readonly object activeMixerAlarmsLock = new object();
+
         public ProcessMachine(Dictionary<string, string> systemConfig, List<Opc.Ua.Reference.Client.Device.Server> OpcServers,
             List<DeviceService> RedisServices, Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic)
             : base(systemConfig, OpcServers, RedisServices, AlarmLanguage, LanguageDic)
@@ -338,6 +367,10 @@
                 if (MixerMachine != null)
                 {
                     MixerMachine.Dispose();
+                    // An alarm that clears while the connection is down sends no clearing event.
+                    // The list is emptied before Restart, so alarms reported by the new
+                    // connection are kept.
+                    ClearActiveMixerAlarms();
                     MixerMachine.Restart();
                 }
             }
@@ -388,6 +421,52 @@
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Host);
             }
         }
+        /// <summary>
+        /// 更新密炼机当前报警列表
+        /// </summary>
+        /// <param name="AlarmItem"></param>
+        private void UpdateActiveMixerAlarms(Opc.Ua.Reference.Client.Device.Item AlarmItem)
+        {
+            // Runs whether or not publishing is enabled, so alarms raised before the MQTT client
+            // exists are not missed.
+            lock (activeMixerAlarmsLock)
+            {
+                // Group and code together identify an alarm.
+                int index = activeMixerAlarms.FindIndex(aa => Equals(aa.AlarmGroup, AlarmItem.Name)
+                    && Equals(aa.AlarmCode, AlarmItem.LanguageCode));
+
+                if (Equals(AlarmItem.Value, true))
+                {
+                    // A repeated report keeps the existing entry and its first RaisedTime.
+                    if (index < 0)
+                    {
+                        activeMixerAlarms.Add(new MixerActiveAlarm()
+                        {
+                            AlarmGroup = AlarmItem.Name,
+                            AlarmCode = AlarmItem.LanguageCode,
+                            RaisedTime = DateTime.Now
+                        });
+                    }
+                }
+                else if (index >= 0)
+                {
+                    activeMixerAlarms.RemoveAt(index);
+                }
+            }
+        }
+        /// <summary>
+        /// 清空密炼机当前报警列表
+        /// </summary>
+        private void ClearActiveMixerAlarms()
+        {
+            lock (activeMixerAlarmsLock)
+            {
+                activeMixerAlarms.Clear();
+            }
+        }
+        /// <summary>
+        /// 密炼机报警处理
+        /// </summary>
         private void MixerMachine_OnAlarm(Opc.Ua.Reference.Client.Device.Item AlarmItem)
         {
             try
@@ -396,6 +475,10 @@
                 SysAlarmModel.AlarmGroup = AlarmItem.Name;
                 SysAlarmModel.AlarmCode = AlarmItem.LanguageCode;
                 SysAlarmModel.MachineID = MachineAttribute.MachineID;
+
+                // Updated first, so a failure in the display or the record below cannot leave the
+                // published list out of date.
+                UpdateActiveMixerAlarms(AlarmItem);
 
                 // The alarm display is updated for both raising and clearing. The machine alarm
                 // record is added only when the item's value equals boxed true, so cleared or
@@ -531,11 +614,13 @@
                     {
                         while (true)
                         {
-                            // Each round publishes production, process and valve state in that
-                            // order, about once per second plus the time the three publishes take.
+                            // Each round publishes production, process, valve state and standing
+                            // alarms in that order, about once per second plus the time the four
+                            // publishes take.
                             SendMixerCurrentProduction();
                             SendMixerProcessRealTime();
                             SendMixerState();
+                            SendMixerAlarm();
 
                             //更新线程间隔
                             Thread.Sleep(1000);
@@ -642,6 +727,36 @@
         }
 
         /// <summary>
+        /// 发送密炼机当前报警
+        /// </summary>
+        private void SendMixerAlarm()
+        {
+            try
+            {
+                if (icmqttRealTime == null) return;
+                string topic = string.Format("monitor/json/M/{0}/MixerAlarm", MachineAttribute.MachineID);
+
+                // Only the copy is made under the lock, so a slow publish never holds up the
+                // alarm handler.
+                MixerActiveAlarm[] alarms;
+                lock (activeMixerAlarmsLock)
+                {
+                    alarms = activeMixerAlarms.ToArray();
+                }
+
+                // The full list is sent every round, and an empty one when nothing is standing.
+                // A subscriber that missed a message is correct again after the next round.
+                string msg = Newtonsoft.Json.JsonConvert.SerializeObject(new { Alarms = alarms });
+
+                icmqttRealTime.Publish(topic, msg, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Host);
+            }
+        }
+
+        /// <summary>
         /// mqtt连接成功
         /// </summary>
         private void icmqttSystem_Connected()
